Participant catches are read, reconciled and deleted one participant at a time. Loading a list of participants costs one ParticipantCatches query, lock and connection for each, and bulk updates, inserts and deletes repeat that cost.

A failure partway through a bulk operation also leaves some participants' catches changed and the rest untouched. A failed bulk delete can strip catches from participants that still exist.

Catch work for a batch should be done for the batch as a whole. If any of it fails, every stored catch should stay as it was. Successful results and public signatures must not change.

The catch handling is written around a single participant. The Query override loops over its payload and calls LoadCatches on each element, and LoadCatches takes AccessLock, opens a connection and runs its own SELECT on ParticipantCatches. A result of 40 participants therefore means 40 lock acquisitions, 40 connections and 40 small queries after the base read. ChallengeDataService calls GetAll, so this is an ordinary read path.

The write side has the same shape and a worse consequence. UpdateAll calls UpdateCatches per participant and returns at the first failure, and its own comment admits that catches already written for earlier participants stay written. UpdateCatches has no transaction either, so even one participant can lose an old catch and then fail to gain the new one.

Bulk Delete is the case I like least. It removes catch rows participant by participant and returns on the first failure without reaching base.Delete. Participants handled before the failure keep their rows in Participants but have already lost their catches. The next read would show them with an empty CatchWaypoints, which looks like valid data and not like a failed delete.

All of this has one cause: the helpers take one participant, so nothing spans the batch. I want the three private helpers to accept the whole batch, read with an IN list, and write inside one transaction. Declaring them with params means a call passing a single participant or a single id still compiles and behaves as a batch of one, so the single-item paths need no second set of helpers.

Another route would be to keep the per-participant helpers and pass them a shared connection. That saves the connections but still issues one SELECT per participant, and it spreads lock and connection handling into every public override. A SQL join in the reads is not attractive either, because Query receives an arbitrary function that already returns Participant objects, so the catches have to be attached afterwards anyway.

For loading, I read all rows for the batch into a list, release the lock, and group the rows with ToLookup on ParticipantId. A lookup suits this because indexing it with an absent key gives an empty sequence, so a participant without catches gets an empty list, just as the present query gives when it matches nothing. Each participant gets its own new list. An empty payload returns before any lock is taken, which matches the present loop doing nothing.

An IN list grows with the batch, and SQLite limits the length of a statement. The present SELECT carries only one id, so it never meets that limit. I cut the ids into groups of 500 in one small helper that both the read and the delete use. For 40 participants that is one SELECT instead of 40, and for 1200 it is three. The ids are integers written straight into the text, as the current queries already do.

For updates, the stored rows of the batch are read once, and each participant is then reconciled inside RunInTransaction, which rolls back and rethrows when the action throws. The surrounding catch still turns the exception into a failure carrying its message. The set logic itself does not move: unlisted rows go, missing ones are inserted, shared ones are left alone, and duplicates in the list collapse.

Take a batch where participant 5 has stored catches {1,2} and lists {2,3}, and participant 6 has a null CatchWaypoints. Under the present code participant 5 is processed first, ends up with {2,3} on disk, and then participant 6 fails on ToHashSet, so the caller gets a failure over a half-applied batch. Under the new code the same exception arises within the transaction, the delete of 1 and the insert of 3 are undone, and participant 5 still has {1,2}. The caller receives a failure in both cases.

Reading the stored rows once up front opens a trap: the same participant given twice. Today the second pass re-reads what the first wrote, so with nothing stored and lists {1} and then {2} the result is {2}. Working from one early read, two passes would leave {1,2}. I therefore key the batch by Id and let the last entry win, which gives {2} again.

Insert needs care as well. It receives an IEnumerable and sets participant.Id from idMapping on each element before writing that element's catches. If I set the ids in the loop and then passed items along again, a lazily projected sequence would produce fresh objects without those ids, and the catches would be filed under the wrong participant. I collect the very instances that received an Id and pass those. A ServerId missing from the mapping still throws from the indexer, only now before any catch has been written instead of after some have.

For deletes, the ids are gathered before the helper runs, and DeleteCatches removes the rows with DELETE statements over the same id groups in one transaction. If any statement fails, all catch rows survive and base.Delete is not reached, so the participants stay complete. I use Execute with the ParticipantCatches table name that the SELECT already uses, because the expression-based Delete on the table works on one id here.

There is a limit I accept. The base row operation runs before or after the catch work and probably manages its own connection, so the two are not one transaction. A failed catch update still follows participant rows that base.UpdateAll has already stored. The guarantee covers catch rows across the batch, and the comments should say exactly that. The comments that describe a per-participant query and a loop that stops midway become false and need rewriting with the code.

Tests should pin down a read of several participants with differing catches, including one with none, so that rows cannot land on the wrong object. A bulk update whose second participant has a null list should return a failure and leave the first one's stored catches unchanged. I would also cover a repeated participant where the last list wins, a bulk insert from a lazy projection, and a batch larger than 500 so that the group boundary is crossed in both reading and deleting.

@@ -4,7 +4,10 @@
  * from that table after the base load. The overridden updates, deletes and bulk insert change
  * catch rows around the base row operation. Catch rows are deleted before their participant. They
  * are written only once the participant has a local Id, which a bulk insert recovers by re-reading
- * rows by ServerId. Catch work opens its own connection under AccessLock.
+ * rows by ServerId. Catch work opens its own connection under AccessLock. It always covers the
+ * whole batch of participants it is given: reads share their queries, and writes share one
+ * transaction, so a failure leaves every stored catch of the batch as it was. The base row
+ * operation is not part of that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     public class ParticipantRepository : RepositoryBase<Participant>, ISyncRepository<Participant, long>
     {
+        // SQLite limits the length of a statement, so long id lists are split into groups of this size.
+        private const int ParticipantIdsPerStatement = 500;
+
         public ServiceResult<Participant> Get(int id)
         {
             // First throws on a missing id; the GetItem override below turns any exception that
@@ -102,7 +108,8 @@
         /// <summary>
         /// Every array read in this repository goes through this public override, so GetAll,
         /// GetByServerIds and GetParticipantsToSync return participants with CatchWaypoints filled.
-        /// It costs one extra ParticipantCatches query per participant.
+        /// The catches of all returned participants are fetched together, with one extra
+        /// ParticipantCatches query per ParticipantIdsPerStatement participants.
         /// </summary>
         public override ServiceResult<Participant[]> Query(Func<SQLiteConnection, Participant[]> func)
         {
@@ -112,10 +119,7 @@
 
                 if (participantResults.Success)
                 {
-                    foreach (var participant in participantResults.Payload)
-                    {
-                        LoadCatches(participant);
-                    }
+                    LoadCatches(participantResults.Payload);
                 }
 
                 return participantResults;
@@ -127,23 +131,63 @@
         }
 
         /// <summary>
-        /// Replaces CatchWaypoints with the waypoint ids stored for participant.Id and returns the
-        /// same instance. The Id is written straight into the SQL, and the query uses a fresh
-        /// connection taken under AccessLock.
-        /// </summary>
-        private Participant LoadCatches(Participant participant)
-        {
-            List<ParticipantCatch> participantCatches;
+        /// Replaces CatchWaypoints on every given participant with the waypoint ids stored for its
+        /// Id. A participant without catch rows gets an empty list. All rows are read on one fresh
+        /// connection taken under AccessLock, and the lists are filled after it is released.
+        /// </summary>
+        private void LoadCatches(params Participant[] participants)
+        {
+            if (participants.Length == 0) return;
+
+            List<ParticipantCatch> storedCatches;
 
             using (AccessLock.Lock())
             using (var db = ZaldevanSQLiteConnection)
             {
-                participantCatches = db.Query<ParticipantCatch>(
-                    $"SELECT * FROM ParticipantCatches WHERE ParticipantId = {participant.Id}");
-                participant.CatchWaypoints = participantCatches.Select(pc => pc.CatchWaypointId).ToList();
-            }
-
-            return participant;
+                storedCatches = ReadCatches(db, participants.Select(p => (long) p.Id));
+            }
+
+            // Indexing a lookup with an unknown key gives an empty sequence, not an exception.
+            var waypointsByParticipant = storedCatches.ToLookup(
+                pc => (long) pc.ParticipantId, pc => pc.CatchWaypointId);
+
+            foreach (var participant in participants)
+            {
+                participant.CatchWaypoints = waypointsByParticipant[participant.Id].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the catch rows of all given participants on the caller's connection. The caller
+        /// holds AccessLock.
+        /// </summary>
+        private static List<ParticipantCatch> ReadCatches(SQLiteConnection db, IEnumerable<long> participantIds)
+        {
+            var storedCatches = new List<ParticipantCatch>();
+
+            foreach (var idList in ToIdLists(participantIds))
+            {
+                storedCatches.AddRange(db.Query<ParticipantCatch>(
+                    $"SELECT * FROM ParticipantCatches WHERE ParticipantId IN ({idList})"));
+            }
+
+            return storedCatches;
+        }
+
+        /// <summary>
+        /// Joins the distinct ids into comma-separated lists for an IN clause, each with at most
+        /// ParticipantIdsPerStatement ids. [7, 9, 7] gives the single list "7,9", and no ids give
+        /// no list at all.
+        /// </summary>
+        private static IEnumerable<string> ToIdLists(IEnumerable<long> participantIds)
+        {
+            var ids = participantIds.Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += ParticipantIdsPerStatement)
+            {
+                var count = Math.Min(ParticipantIdsPerStatement, ids.Count - start);
+                yield return string.Join(",", ids.GetRange(start, count));
+            }
         }
 
         /// <summary>
@@ -166,22 +210,15 @@
         }
 
         /// <summary>
-        /// UpdateCatches turns its own exceptions into failures. The loop stops at the first
-        /// participant whose catches fail, and catches already written for earlier participants
-        /// stay written.
+        /// UpdateCatches turns its own exceptions into failures. It writes the catches of all items
+        /// or of none, but the participant rows updated by the base call stay updated either way.
         /// </summary>
         public override ServiceResult UpdateAll(Participant[] items)
         {
             var result = base.UpdateAll(items);
             if (result.Failure) return result;
 
-            foreach (var participant in items)
-            {
-                var updateResult = UpdateCatches(participant);
-                if (updateResult.Failure) return updateResult;
-            }
-
-            return ServiceResult.IsSuccess();
+            return UpdateCatches(items);
         }
 
         /// <summary>
@@ -200,16 +237,14 @@
         }
 
         /// <summary>
-        /// Catches for all participants are deleted before the base delete. The first failure stops
-        /// the loop, and no participant row is removed.
+        /// Catches for all participants are deleted together before the base delete. If that fails,
+        /// every catch row is kept and no participant row is removed.
         /// </summary>
         public override ServiceResult Delete(IEnumerable<Participant> items)
         {
-            foreach (var participant in items)
-            {
-                var participantCatchDeleteResult = DeleteCatches(participant.Id);
-                if (participantCatchDeleteResult.Failure) return participantCatchDeleteResult;
-            }
+            var catchDeleteResult = DeleteCatches(items.Select(p => (long) p.Id).ToArray());
+            if (catchDeleteResult.Failure) return catchDeleteResult;
+
             return base.Delete(items);
         }
 
@@ -229,55 +264,81 @@
             // For example, a row stored with ServerId 42 and local Id 5 maps 42 to 5, and the
             // matching item gets Id 5 before its catches are written.
             var idMapping = serverIdsResult.Payload.ToDictionary(p => p.ServerId!.Value, p => p.Id);
+
+            // The instances that received an Id are kept, because enumerating a lazily built
+            // sequence again could yield new ones without it.
+            var insertedParticipants = new List<Participant>();
             foreach (var participant in items)
             {
                 participant.Id = idMapping[participant.ServerId!.Value];
-                var result = UpdateCatches(participant);
-                if (result.Failure) return result;
-            }
-
-            return ServiceResult.IsSuccess();
-        }
-
-        /// <summary>
-        /// Makes stored catch rows match CatchWaypoints as sets. Rows whose waypoint is no longer
-        /// listed are deleted, listed waypoints with no row are inserted, and shared ones are left
-        /// alone. Stored {1,2} with listed {2,3} deletes 1 and inserts 3. Duplicate ids in the list
-        /// collapse in the HashSet, and a null list throws inside the try and returns a failure.
-        /// </summary>
-        private ServiceResult UpdateCatches(Participant participant)
-        {
-            try
-            {
-                List<ParticipantCatch> participantCatches;
-                HashSet<int> participantWaypoints = participant.CatchWaypoints.ToHashSet();
-                HashSet<int> existingCatchWaypoints;
-
-                // All deletes and inserts for this participant run on one connection while the
-                // lock is held.
+                insertedParticipants.Add(participant);
+            }
+
+            return UpdateCatches(insertedParticipants.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the stored catch rows of one participant match its CatchWaypoints as sets. Rows
+        /// whose waypoint is no longer listed are deleted, listed waypoints with no row are
+        /// inserted, and shared ones are left alone. Stored {1,2} with listed {2,3} deletes 1 and
+        /// inserts 3. Duplicate ids in the list collapse in the HashSet, and a null list throws,
+        /// which rolls back the transaction of the caller.
+        /// </summary>
+        private static void ReconcileCatches(
+            SQLiteConnection db, Participant participant, IEnumerable<ParticipantCatch> storedCatches)
+        {
+            var participantWaypoints = participant.CatchWaypoints.ToHashSet();
+            var existingCatchWaypoints = new HashSet<int>();
+
+            foreach (var storedCatch in storedCatches)
+            {
+                existingCatchWaypoints.Add(storedCatch.CatchWaypointId);
+
+                if (!participantWaypoints.Contains(storedCatch.CatchWaypointId))
+                {
+                    db.Delete(storedCatch);
+                }
+            }
+
+            foreach (var participantWaypoint in participantWaypoints)
+            {
+                // This participant catch waypoint isn't in local storage
+                if (!existingCatchWaypoints.Contains(participantWaypoint))
+                {
+                    db.Insert(new ParticipantCatch {CatchWaypointId = participantWaypoint, ParticipantId = participant.Id});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the catch rows of all given participants in one transaction. Any exception
+        /// undoes the catch changes of the whole batch and is returned as a failure.
+        /// </summary>
+        private ServiceResult UpdateCatches(params Participant[] participants)
+        {
+            try
+            {
+                // Stored rows are read only once, so a participant given twice must be reconciled
+                // only once. Its last entry wins.
+                var participantsById = new Dictionary<long, Participant>();
+                foreach (var participant in participants)
+                {
+                    participantsById[participant.Id] = participant;
+                }
+
                 using (AccessLock.Lock())
                 using (var db = ZaldevanSQLiteConnection)
                 {
-                    participantCatches = db.Query<ParticipantCatch>(
-                        $"SELECT * FROM ParticipantCatches WHERE ParticipantId = {participant.Id}");
-                    existingCatchWaypoints = participantCatches.Select(pc => pc.CatchWaypointId).ToHashSet();
-
-                    foreach (var participantCatch in participantCatches)
+                    var storedCatches = ReadCatches(db, participantsById.Keys)
+                        .ToLookup(pc => (long) pc.ParticipantId);
+
+                    db.RunInTransaction(() =>
                     {
-                        if (!participantWaypoints.Contains(participantCatch.CatchWaypointId))
+                        foreach (var participant in participantsById.Values)
                         {
-                            db.Delete(participantCatch);
+                            ReconcileCatches(db, participant, storedCatches[participant.Id]);
                         }
-                    }
-
-                    foreach (var participantWaypoint in participantWaypoints)
-                    {
-                        // This participant catch waypoint isn't in local storage
-                        if (!existingCatchWaypoints.Contains(participantWaypoint))
-                        {
-                            db.Insert(new ParticipantCatch {CatchWaypointId = participantWaypoint, ParticipantId = participant.Id});
-                        }
-                    }
+                    });
                 }
 
                 return ServiceResult.IsSuccess();
@@ -304,17 +365,24 @@
         }
 
         /// <summary>
-        /// Removes all ParticipantCatch rows for the participant in a single delete. The callers
-        /// run it before the participant row itself is deleted.
-        /// </summary>
-        private ServiceResult DeleteCatches(long participantId)
+        /// Removes all ParticipantCatch rows for the given participants in one transaction, so a
+        /// failure removes none of them. The callers run it before the participant rows themselves
+        /// are deleted.
+        /// </summary>
+        private ServiceResult DeleteCatches(params long[] participantIds)
         {
             try
             {
                 using (AccessLock.Lock())
                 using (var db = ZaldevanSQLiteConnection)
                 {
-                    db.Table<ParticipantCatch>().Delete(pc => pc.ParticipantId == participantId);
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var idList in ToIdLists(participantIds))
+                        {
+                            db.Execute($"DELETE FROM ParticipantCatches WHERE ParticipantId IN ({idList})");
+                        }
+                    });
                 }
 
                 return ServiceResult.IsSuccess();
